The legacy doodad animation script repeats the same few steps several times over. Starting an idle appears three times, each with its own optional random start time. Playing a click clip appears twice, differing only in clip and index. The two idle hand-overs in Update are copies of each other, and each clip lookup has its own try/catch. Any change to how an idle starts or a click plays has to be made in several places, and they can drift apart. I want each of these steps written once, with no change to how doodads behave.

Start currently looks up each clip state inside its own try/catch line. It then picks which idle to begin with through a nested if/else that has three nearly identical arms. Each arm cross-fades to an idle with zero blend time. If useRandomTime is set, it then moves that idle to a random point between 0 and the clip length. The two arms of the random-start branch and the single arm of the non-random branch differ only in the clip name and the state used for its length. The only reason for three arms is that the roll and the fallback were written as separate branches.

Clicked has the same shape. Both arms call CrossFadeQueued with the chosen clip and blendInTime, start ResetAnim with that clip's length and idleName, set clickIsPlaying to true, and record 1 or 2 in curClickAnim. Update holds two copies of "if this idle's normalizedTime is at least 0.99, cross-fade to the other idle with idleBlendTime". These are small copies, but they are exactly where a maintainer changes one and forgets the other.

I am pulling each repeated step into one private helper. Starting an idle takes the clip name and its state. Playing a click takes the clip name, its state and the index to record. The hand-over takes the current idle's state and the name to fade to. Looking up a state without letting an exception escape becomes a helper that returns null when the indexer throws. All of these are private, so nothing outside the class changes. Callers only set the public fields and call Clicked, and that still compiles and does the same thing.

With the idle helper in place, the idle choice in Start collapses into one condition: useRandomStartIdle && Random.Range(0,10) >= 5. If it holds, I start idle2; otherwise I start the first idle. Because && short-circuits, Random.Range is only called when a random start is wanted, which matches the old code. Today the roll is taken only inside the useRandomStartIdle branch. Keeping that matters, because an extra draw from Random would shift every later random value in the scene. The threshold follows directly from the old code: the old test was roll < 5 for the first idle, so the second idle is roll >= 5. With useRandomStartIdle true and a roll of 7, both old and new code start idle2. With a roll of 3, both start the first idle. With useRandomStartIdle false, neither rolls and both start the first idle.

Inside the idle helper I set state.time instead of going through animation[name].time again. The indexer returns the same AnimationState object that Start stored, so the value lands in the same place. The failure case is also unchanged. Take an idle whose name is unknown, so its state is null. The old line evaluated this.idle.length while building the Random.Range arguments and threw a NullReferenceException before Random was called. The new line evaluates state.length in the same position and throws the same way. The cross-fade call still comes first in both versions.

The lookup helper replaces the try lines for idle and idle2, and the lookup for clicked2. For clicked2, the old line did the lookup and set wrapMode inside one try, so a null state ended in a swallowed exception. I now look it up through the helper and set ClampForever only when the state is not null. That is the same outcome without relying on a caught NullReferenceException.

I am deliberately leaving the clicked block as it is. That try also sets idle1Speed and idle2Speed and the clicked wrap mode. Whether those run depends on the clicked lookup not throwing and on idle being non-null. If I moved the clicked lookup out of the try, a throwing lookup for clickedName would start letting the speeds be set. That is a behaviour change, and it is outside what I am after. The comment explaining the wrapped lookups needs adjusting, because the wrapping now lives in the helper rather than on each line. I keep its point that later code touching a null state still throws.

In Update, the useIdle2 block becomes two helper calls in the same order: first the idle-to-idle2 hand-over, then idle2-to-idle. The order matters because the second check reads idle2.normalizedTime after the first may already have started a cross-fade. The helper keeps exactly that sequence, with the threshold and the use of idleBlendTime unchanged. A doodad with useIdle2 set but a missing idle state still throws from Update as before, since the helper reads normalizedTime on whatever state it is given.

Clicked becomes a two-line if/else around the click helper. The order inside the helper stays as it was: cross-fade, start the coroutine, then set the flags. ResetAnim runs synchronously up to its first yield. It only computes the clamped blend-out before yielding, so it cannot clear clickIsPlaying before the flags are set. For example, with curClickAnim at 1 and clicked2 present, the second clip plays, ResetAnim waits based on clicked2.length, and curClickAnim becomes 2. The same happens before and after. With clicked2 missing, the condition's clicked2 == null part sends every click to the first clip and records 1, as today. If clicked itself is null, the helper still throws when it reads state.length after the cross-fade, which is the same point where the old arm threw.

I considered a more data-driven rewrite: arrays of idle and click states indexed by number, with Update cycling through them. The file's public surface is four separately named clip strings and two fixed idles, and the inspector fields depend on those names. An array version would be a larger conceptual change for a script that will only ever have two of each. Small helpers with explicit arguments keep the fields, names and flow recognisable while removing the copies.

Tests should pin down what the refactor must not change. A doodad set up with useIdle2 and sendEventOnClick should still start on an idle and still send the message with its eventIndex when clicked. A doodad with only idleName and clickedName set should play the first click clip on every call to Clicked, with curClickAnim ending at 1. Repeated clicks on a doodad with two click clips should still alternate between clip 1 and clip 2. Random-start behaviour is easiest to check by seeding Random: with the same seed, the chosen idle and the start time should match between versions.

I also check edge cases around the random start. With useIdle2 false, Start forces useRandomStartIdle off before any lookup, so the helper always gets the first idle and never rolls. With useRandomTime false, the helper only cross-fades and leaves time untouched. Both paths match the old behaviour exactly.

@@ -35,10 +35,10 @@
 		// off here rather than guarded later.
 		if (!useIdle2) useRandomStartIdle = false; //Can't have only one idle and still pick a random idle to start.
 		
-		// Each lookup is wrapped so a blank or unknown clip name leaves that state null instead of
-		// stopping Start; later code that touches a null state will still throw.
-		try { idle = animation[idleName]; } catch (System.Exception e) {}
-		try { idle2 = animation[idle2Name]; } catch (System.Exception e) {}
+		// Each lookup is wrapped (in FindState or the try below) so a blank or unknown clip name leaves
+		// that state null instead of stopping Start; later code that touches a null state will still throw.
+		idle = FindState(idleName);
+		idle2 = FindState(idle2Name);
 		try { 
 			clicked = animation[clickedName]; 
 			// Both idle speeds sit inside the clicked block; a doodad with one idle has no second
@@ -49,31 +49,23 @@
 			// the bind pose shows between clip end and blend.
 			clicked.wrapMode = WrapMode.ClampForever;
 		} catch (System.Exception e) {}
-		try { clicked2 = animation[clicked2Name]; clicked2.wrapMode = WrapMode.ClampForever; } catch (System.Exception e) {}
+		clicked2 = FindState(clicked2Name);
+		if (clicked2 != null) clicked2.wrapMode = WrapMode.ClampForever;
 		
-		if (useRandomStartIdle)
-		{
-			// Values 0 to 4 pick the first idle and 5 to 9 the second, an even split.
-			int roll = Random.Range(0,10);
-			if (roll < 5)
-			{
-				animation.CrossFade(idleName, 0f);
-				if (useRandomTime)
-					animation[idleName].time = Random.Range(0f, this.idle.length);
-			}
-			else
-			{
-				animation.CrossFade(idle2Name, 0f);
-				if (useRandomTime)
-					animation[idle2Name].time = Random.Range(0f, this.idle2.length);
-			}
-		}
+		// Values 0 to 4 pick the first idle and 5 to 9 the second, an even split. The roll is only
+		// made when a random start is wanted.
+		if (useRandomStartIdle && Random.Range(0,10) >= 5)
+			StartIdle(idle2Name, idle2);
 		else
-		{
-			animation.CrossFade(idleName, 0f);
-			if (useRandomTime)
-				animation[idleName].time = Random.Range(0f, this.idle.length);
-		}
+			StartIdle(idleName, idle);
+	}
+
+	// Starts an idle at once and, if wanted, at a random point in its clip.
+	void StartIdle(string clipName, AnimationState state)
+	{
+		animation.CrossFade(clipName, 0f);
+		if (useRandomTime)
+			state.time = Random.Range(0f, state.length);
 	}
 
 	void Update () 
@@ -83,16 +75,16 @@
 		{
 			// Each idle hands over to the other near its end, so two idles alternate back and
 			// forth.
-			if (idle.normalizedTime >= 0.99f)
-			{
-				animation.CrossFade(idle2Name, idleBlendTime);
-			}
-			
-			if (idle2.normalizedTime >= 0.99f)
-			{
-				animation.CrossFade(idleName, idleBlendTime);
-			}
+			HandOverNearEnd(idle, idle2Name);
+			HandOverNearEnd(idle2, idleName);
 		}
+	}
+
+	// Cross-fades to the named idle once the given idle's normalizedTime reaches 0.99.
+	void HandOverNearEnd(AnimationState current, string nextName)
+	{
+		if (current.normalizedTime >= 0.99f)
+			animation.CrossFade(nextName, idleBlendTime);
 	}
 	
 	public void Clicked()
@@ -110,23 +102,28 @@
 		// Clicks alternate between the two click clips when a second tap lands while the first is
 		// still playing; after a reset, or with no second clip, the first clip plays again.
 		if (curClickAnim != 1 || clicked2 == null)
-		{
-			animation.CrossFadeQueued(clickedName, blendInTime, QueueMode.PlayNow);
-			StartCoroutine(ResetAnim(clicked.length, idleName));
-			clickIsPlaying = true;
-			curClickAnim = 1; // Set this event as playing
-		}
+			PlayClick(clickedName, clicked, 1);
 		else
-		{
-			animation.CrossFadeQueued(clicked2Name, blendInTime, QueueMode.PlayNow);
-			StartCoroutine(ResetAnim(clicked2.length, idleName));
-			clickIsPlaying = true;
-			curClickAnim = 2; // Set this event as playing
-		}
+			PlayClick(clicked2Name, clicked2, 2);
 		if (sendEventOnClick)
 		{
 			transform.SendMessage(eventName, eventIndex, SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	// Plays one click clip, schedules the fade back to the first idle and marks which click is playing.
+	void PlayClick(string clipName, AnimationState state, int clickIndex)
+	{
+		animation.CrossFadeQueued(clipName, blendInTime, QueueMode.PlayNow);
+		StartCoroutine(ResetAnim(state.length, idleName));
+		clickIsPlaying = true;
+		curClickAnim = clickIndex; // Set this event as playing
+	}
+
+	// Looks up a clip's state; a lookup that throws leaves the state null.
+	AnimationState FindState(string clipName)
+	{
+		try { return animation[clipName]; } catch (System.Exception e) { return null; }
 	}
 
 	IEnumerator ResetAnim(float waitTime, string name)
